A transfer dialog opened with Show does not go away: neither finishing the transfer nor pressing Cancel closes it, and it keeps reacting to the static DownFileTask events. A cancelled upload can still fill Fileurl and turn the result into OK, and a cancelled download can still raise ondownfile.

However the dialog is opened, it should close with OK on completion and with Cancel on cancelling. Whichever comes first should stand, and nothing should be delivered after a cancel. A failing ondownfile subscriber should not keep the dialog open, and reports arriving as it closes should be dropped quietly.

The dialog ends a transfer in one way only: it assigns DialogResult. The Cancel click assigns DialogResult.Cancel directly, and the two completion handlers post an assignment of DialogResult.OK through BeginInvoke. For a form opened with ShowDialog that is enough, because the modal loop notices the value and closes the form. For a form opened with Show the property merely stores the value. Nothing closes, and the Cancel button looks dead.

The consequence goes beyond a window left on the screen. The three static subscriptions are removed in DlgSendProessing_FormClosed, and that handler only runs when the form really closes. A modeless dialog that has finished or been cancelled therefore stays attached to DownFileTask until somebody closes it by other means, and its handlers still accept anything that matches its mid or msgid.

Modeless use is not far-fetched. A test in the program opens an upload with Show and reads Fileurl afterwards, and several chat windows attach to ondownfile, which is the sort of event a caller needs when it does not wait for a modal result. Whether those windows use Show or ShowDialog still has to be checked, but the dialog should behave properly in both cases.

The second weakness is that nothing records that a transfer has ended. Take an upload opened with Show whose mid is "a1". The user presses Cancel, so DialogResult is Cancel and the form stays. Then OnUpLoadEvent arrives with "a1" and "files/p.png". The present handler sets Fileurl to "files/p.png" and posts OK, so a cancelled upload ends up looking successful. With the new lines the click ends the transfer and closes the form with Cancel; if the report is already on its way, it is turned down and Fileurl stays null.

A download shows the same thing more visibly. With msgid "77", a report of filetype 12 carrying the filepath "p.png" raises ondownfile with "77" and the combined path, even after Cancel. If the same message is downloaded a second time through another dialog, the first one, still attached, raises its event again. Under the new lines the first matching report raises the event once and closes the dialog, and a cancelled one raises nothing.

ShowDialog narrows this window but does not remove it. The click runs on the dialog's thread, while the completion handlers run on whichever thread raises the DownFileTask events. Between the click and the removal of the subscriptions a completion can still get in, and a removal does not recall an invocation that has already started. So closing the form properly is necessary but not sufficient; the outcome itself has to be decided exactly once.

I want one small decision point, TryEnd, which answers true to the first caller and false to everyone after. Cancel, the upload completion, the download completion and FormClosed all go through it. Since they run on different threads, the flag sits under a lock. It is held only to test and set a boolean, never while a subscriber runs, so it cannot tie up the dialog's thread behind somebody else's code.

The obvious alternative is to push the whole completion, ondownfile included, onto the dialog's thread and let the message order decide. That would do away with the lock, but it would change the thread on which subscribers are called. The event is raised today directly on the reporting thread, and before the close is posted. A subscriber that does slow work there would suddenly freeze the window. I keep both the thread and the order as they are.

Ending the transfer before raising ondownfile has a side effect that I have to deal with. Once the download has claimed the end, a Cancel click is ignored, because the close with OK is about to follow. If a subscriber throws, the present code never reaches the BeginInvoke, and under the new rule that would leave a dialog that cannot be cancelled either. So the close is posted from a finally block. The exception still travels to the caller of the event as it does now, but the dialog closes with OK, which is fair since the file has arrived.

For closing I set DialogResult first and then call Close only when Modal is false. A modal dialog thus follows the same path as today, and a modeless one still carries the right DialogResult when its FormClosed event runs. Closing a modeless form disposes it, but Fileurl is a plain field, so a caller that reads it after completion still gets the URL. Fileurl is also still filled before the close is posted.

Because Cancel now really closes a modeless form, a report in flight is more likely to find the window gone. BeginInvoke then throws InvalidOperationException on the reporting thread, which could do harm to a worker that serves other transfers. Upload progress is the likeliest case, since cancelling in the middle of an upload is precisely when progress is arriving. I therefore post all three kinds of report through one helper that drops the action when there is no window left. The catch encloses only the posting; an error raised while the action runs on the dialog's thread is not hidden by it, so a progress value out of range behaves as before.

Two smaller cases remain. Closing the window by the keyboard bypasses the Cancel handler, so FormClosed also ends the transfer; if it has already ended, the call changes nothing. And a form shown with ShowDialog can be shown again, in which case Load runs again and queues again. Without a reset the second run would count as ended from the start and ignore both its completion and Cancel, so Load clears the flag before the handlers are attached.

I leave failed uploads alone. The comment in the handler says that a failure reports the error text instead of the mid, so from this dialog there is no reliable way to tell whose upload failed. Closing on any unknown text would end other people's transfers by mistake. Such a dialog still waits for Cancel, but Cancel now works in both ways of opening it. Cancelling also still leaves the queued item where it is.

A test should open each kind of transfer with Show and with ShowDialog, and check that completion closes it with OK and the button with Cancel. It should then call the handlers after a cancel and find Fileurl null and ondownfile silent, deliver the same download report twice and count one event, and use a throwing subscriber to see the dialog close anyway. Last, a progress report made after closing should not throw, and a second ShowDialog on the same instance should still be cancellable.

@@ -37,6 +37,12 @@
         private string content;
         private string msgid;
 
+        // A transfer ends once: with its completion, with Cancel, or with the dialog being closed
+        // some other way. The completion arrives on the thread that raises DownFileTask's events
+        // and the other two on the dialog's own, so ended is only read and written under endLock.
+        private readonly object endLock = new object();
+        private bool ended;
+
         private Label label2;
         private Label lblName;
         private ProgressBar proBar;
@@ -68,6 +74,12 @@
 
         private void DlgSendProessing_Load(object sender, EventArgs e)
         {
+            // ShowDialog can open the same instance again, and each opening is a transfer of its
+            // own, so the end of an earlier one does not count here.
+            lock (endLock)
+            {
+                ended = false;
+            }
             // The handlers are attached before anything is queued, so an item that finishes
             // quickly cannot report before the dialog is listening.
             DownFileTask.OnUpLoadFilePro += DownFileTask_OnUpLoadFilePro;
@@ -101,6 +113,10 @@
 
         private void DlgSendProessing_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // After OK or Cancel the transfer has ended already; closed any other way, it ends
+            // here. A report that is already on its way to the handlers is then turned down, which
+            // removing them alone does not do.
+            TryEnd();
             // The events are static and would otherwise keep this closed dialog referenced and
             // keep calling its handlers.
             DownFileTask.OnUpLoadFilePro -= DownFileTask_OnUpLoadFilePro;
@@ -115,19 +131,20 @@
                 // BeginInvoke posts the update to the dialog's thread without waiting. proBar
                 // keeps its default 0–100 range, so a provalue outside it makes the Value setter
                 // throw.
-                BeginInvoke(new SafeInvoke(() => proBar.Value = provalue));
+                PostToDialog(() => proBar.Value = provalue);
             }
         }
 
         private void DownFileTask_OnUpLoadEvent(string msg, string url)
         {
             // A finished upload reports its mid; a failed one reports the error text.
-            if (msg == mid)
+            // An upload that was cancelled first no longer fills Fileurl.
+            if (msg == mid && TryEnd())
             {
                 // Fileurl is set before the close is posted, so it is already filled when the
                 // caller reads it after an OK result.
                 Fileurl = url;
-                BeginInvoke(new SafeInvoke(() => DialogResult = DialogResult.OK));
+                PostToDialog(() => CloseWith(DialogResult.OK));
             }
         }
 
@@ -136,24 +153,83 @@
             // The msgid comparison is done on strings; appending "" turns a missing msgid into "",
             // which only matches an empty msgid. A filetype other than 12, or a missing filepath,
             // is ignored.
-            if (filetype == 12 && ht["filepath"] != null && ht["msgid"] + "" == msgid)
-            {
-                if (ondownfile != null)
+            // So is a download that was cancelled or has been reported before.
+            if (filetype == 12 && ht["filepath"] != null && ht["msgid"] + "" == msgid && TryEnd())
+            {
+                try
                 {
-                    // ondownfile is raised directly on the thread that raised OnDownEvent, not
-                    // through BeginInvoke, and before the close is posted. The full path joins
-                    // HeaderImagePath with the reported file name.
-                    ondownfile(msgid, Path.Combine(FileHandler.HeaderImagePath, ht["filepath"].ToString()));
+                    if (ondownfile != null)
+                    {
+                        // ondownfile is raised directly on the thread that raised OnDownEvent, not
+                        // through BeginInvoke, and before the close is posted. The full path joins
+                        // HeaderImagePath with the reported file name.
+                        ondownfile(msgid, Path.Combine(FileHandler.HeaderImagePath, ht["filepath"].ToString()));
+                    }
                 }
-                BeginInvoke(new SafeInvoke(() => DialogResult = DialogResult.OK));
+                finally
+                {
+                    // Cancel is ignored from here on, so the dialog has to close even when a
+                    // subscriber throws.
+                    PostToDialog(() => CloseWith(DialogResult.OK));
+                }
             }
         }
 
         private void gbtnCanel_Click(object sender, EventArgs e)
         {
             // Cancelling does not take the item off the queue; once the dialog closes, that item's
-            // later events are simply no longer received here.
-            this.DialogResult = DialogResult.Cancel;
+            // later events are simply no longer received here. When the completion has come first,
+            // the click is ignored: the close with OK is already on its way.
+            if (TryEnd())
+            {
+                CloseWith(DialogResult.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Ends the transfer. True for the first caller only, who then decides how the dialog
+        /// closes; false when the transfer has ended before.
+        /// </summary>
+        private bool TryEnd()
+        {
+            lock (endLock)
+            {
+                if (ended)
+                {
+                    return false;
+                }
+                ended = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result, on the dialog's thread. Setting DialogResult
+        /// closes a dialog opened with ShowDialog; one opened with Show needs Close as well.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
+            if (!Modal)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Posts an action to the dialog's thread without waiting for it. A dialog that has closed
+        /// in the meantime has no window to post to, and the action is dropped.
+        /// </summary>
+        private void PostToDialog(MethodInvoker action)
+        {
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The report was on its way when the dialog closed; nobody is waiting for it.
+            }
         }
 
         private void InitializeComponent()
